The skip trip mode dropdown clears and rebuilds its whole option list every time the settings menu is enabled, even though the two labels almost never change between openings. Opening the menu should only refresh which option is selected. The list should still be rebuilt when the labels actually change, for example after a language switch, so the shown text stays correct.

Right now `OnEnable` calls `InitializeOptions`, and that method always does the full rebuild. It allocates a new `List<string>` holding `NotSkipTrip` and `SkipTrip`, calls `UIComponent.ClearOptions()`, then `UIComponent.AddOptions(options)`, and only after that sets `UIComponent.value` from `TripSingleton.Instance.isSkipTripMode()` and calls `RefreshShownValue()`. The settings menu is opened and closed again and again, and each time this throws away two option entries and makes new ones with exactly the same text. The only things that can change between openings are the selected index, which follows `TripSingleton`, and the label strings, which change when the locale changes. Everything else is wasted work.

My fix is to check the current entries before rebuilding. If `UIComponent.options` holds exactly two entries whose text equals `NotSkipTrip` and `SkipTrip`, the clear, the list allocation and the add are skipped. The value assignment and `RefreshShownValue()` still run every time. The check reads the live option data instead of keeping a private copy of the labels I last built from. That is the same amount of work, but it also catches the case where something else has changed the dropdown's options in the meantime, and a copy could go stale. `HandleLocaleChanged` keeps calling `InitializeOptions`. The static label fields are rewritten for the new locale, so the comparison fails and the list is rebuilt as before. If a locale switch leaves a label unchanged, skipping the rebuild does no harm.

There is a side effect I want to keep in mind. A rebuild probably resets the dropdown's selection to 0. When skipping is on, setting `value` back to 1 then probably fires the change listener, which writes `true` back into `TripSingleton` and refreshes the description again. Without the rebuild, the value is already 1, so that redundant write-back no longer happens. The description still comes out right. Whenever the value really differs, for example because `TripSingleton` was switched while the menu was hidden, the assignment changes the index and the listener runs as usual.

Two examples. With the default labels "Do not Skip" and "Skip" already in the list and skipping enabled, the current code clears the list, adds both entries again and selects index 1. The new code finds both texts matching, leaves the list alone and selects index 1. After a locale change that turns `SkipTrip` into a different string, the entry at index 1 no longer matches, so both versions rebuild and re-select.

The comment in `OnEnable` that says the options are rebuilt on every enable would become false, so I reword it: the selection is refreshed every time, and the list only when its labels are out of date. A test should cover four cases. Enabling twice in a row keeps the same option data objects. Enabling after changing one static label rebuilds with the new text. A dropdown that starts empty or has extra options gets exactly the two entries. And the selected index always matches `isSkipTripMode()`.

@@ -50,8 +50,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The options are rebuilt on every enable, so the shown value follows TripSingleton's
-            // setting even if it changed while the menu was hidden.
+            // The selected value is refreshed on every enable, so it follows TripSingleton's setting
+            // even if it changed while the menu was hidden; the option list itself is rebuilt only
+            // when its labels are out of date.
             InitializeOptions();
 
             if (Engine.TryGetService<ILocalizationManager>(out var localization))
@@ -100,13 +101,25 @@
             }
         }
 
+        private bool OptionsMatchLabels()
+        {
+            var current = UIComponent.options;
+            return current.Count == 2
+                && current[(int)SkipTripMode.NotSkipTrip].text == NotSkipTrip
+                && current[(int)SkipTripMode.SkipTrip].text == SkipTrip;
+        }
+
         private void InitializeOptions()
         {
-            // Rebuilding from the static label strings picks up their current values, which is why
-            // a locale change simply calls this method again.
-            var options = new List<string> { NotSkipTrip, SkipTrip };
-            UIComponent.ClearOptions();
-            UIComponent.AddOptions(options);
+            // The list is rebuilt from the static label strings only when the shown entries differ
+            // from their current values, so reopening the menu does not recreate identical options.
+            // A locale change still calls this method again, and the new labels force a rebuild.
+            if (!OptionsMatchLabels())
+            {
+                var options = new List<string> { NotSkipTrip, SkipTrip };
+                UIComponent.ClearOptions();
+                UIComponent.AddOptions(options);
+            }
             UIComponent.value = TripSingleton.Instance.isSkipTripMode() ? (int)SkipTripMode.SkipTrip : (int)SkipTripMode.NotSkipTrip;
             UIComponent.RefreshShownValue();
         }
